An installation type is defined by its phase, ampare and voltage, yet the dialog leaves the name entirely to the user. Someone adding a type picks three units and then types the same three facts again. When an update changes a unit, a name that spells out the old ones silently becomes wrong. While adding or updating, an empty name should be proposed from the three chosen units, and a name that still matches them should follow when they change. A name worded by hand must never be overwritten, and removing or viewing must behave as now.

The dialog treats the name as unrelated to the three power units. InitEvent wires txtName only to txtNote for the input language and gives txtCode its English input, so nothing reacts when a phase, ampare or voltage is chosen. Read puts the stored units into the combos and never compares them with the name. Any agreement between name and units therefore depends on the user typing carefully.

That costs something in two situations. On an add, the user picks the units and then repeats them by hand. On an update it is worse, because the repetition goes stale: the units change, the name does not, and the record is saved with a name that contradicts its own values.

Take an add where the chosen combos read 1P, 10A and 220V and the name is empty. Under the present lines the name stays empty and Save stops at InValid until something is typed. Under the new lines, leaving the last of the three combos puts "1P 10A 220V" into the name box, where the user can accept or reword it.

Now take an update of a record named "1P 10A 220V" whose ampare goes from 10A to 16A. Today the name still says 10A when it is saved. With the change, leaving the ampare combo turns it into "1P 16A 220V". If the same record is called "Small shop", the name stays "Small shop" whichever units are picked.

The difficult part is knowing whose text is in the box. I could set a flag whenever the user types in txtName, but TextChanged also fires for text the code assigns, and a flag says nothing about a name loaded from a stored record. Remembering the last composed name answers both: if the box holds exactly that text, or is blank, the dialog may replace it; otherwise the wording belongs to the user.

This is why Read ends by composing a name from the units it has just set and keeping it in suggestedName. It changes nothing on screen. It only gives the first comparison a correct starting point, so a matching stored name starts out following and a different one does not. The constructor already calls Read before InitEvent, so the starting point exists before any handler does.

SuggestName moves the remembered text forward even when it leaves the user's name alone. Otherwise the comparison would still use the units as they were when the record was opened, and a user who later typed that old combination on purpose would have it replaced. With the memory kept current, only text equal to the latest composition counts as the dialog's own.

For the trigger I prefer Leave to TextChanged. These are search combos, so their text probably passes through half-typed search words, and a name rebuilt on every keystroke would flicker through meaningless values. Leave fires once the user is done with the combo, and clicking the save button normally moves the focus, so the name is up to date by then.

A keyboard shortcut is the exception, since it can start Save while a combo still holds the focus. In that case the name would go out one step behind the units. Save therefore calls SuggestName before InValid when one of the three combos contains the focus. One consequence is that a blank name is filled at that moment too, provided all three units are chosen. If the focus is elsewhere, a blank name still reaches the required check as it does now.

I compose a name only when all three units are selected. A partial one such as "1P 10A" would look finished without being so. If a unit is cleared for a moment, ComposeName returns an empty string, SuggestName leaves both the box and the memory alone, and following resumes when the set is complete again. A selected value of 0 counts as no choice, because an id of 0 stands for no unit in this model. Assigning Text from code bypasses the box's MaxLength, so the composed name is cut to that length before it is used.

Remove and View must not touch the name. The constructor already disables input for exactly those two flags, and I need the same condition in InitEvent, so it moves into one private property, IsInputLocked. SetEnabled receives the same value as before for every flag, since Flag is assigned ahead of that call. InitEvent returns before attaching the handlers when the inputs are locked.

The page that opens this dialog passes its current model for updates, removals and views, and uses dig.Model afterwards to select the row. None of that has to change: the constructor keeps its signature, and the suggestion lives only in the name box until the normal save copies it into the model. What a caller can notice is an updated record coming back with a name that moved along with its units.

One assumption still has to be checked: that Text on ExSearchCombo gives the caption of the selected unit, also straight after SetValue during construction. That is how a combo normally behaves. If the caption were not ready that early, a stored matching name would simply be treated as worded by hand, which is the safe direction. It is also worth checking that the unit captions carry their own symbols, because the name joins them with a space and adds nothing.

Tests should pin down the ownership rule first: a blank name is filled once three units are chosen, a matching name follows a changed unit, and a differing name survives. Next come the edges, namely two units out of three giving no suggestion, a unit cleared and chosen again, and an overlong composition cut to MaxLength. Finally, opening with Remove or View should leave the name exactly as loaded, and saving with the focus still in a combo should send the name that fits the units.

@@ -5,6 +5,10 @@
  * sets their values. Save skips everything for View. Otherwise it validates, copies the controls
  * into Model and checks for an existing record on the server. Only then does it run the call that
  * matches the flag, and it closes with OK holding the model the server returned.
+ *
+ * For the editable flags the dialog also suggests a name made of the three chosen units. Read
+ * notes what that name is for the loaded units, and leaving a unit combo refreshes it. Save does
+ * the same first if a unit combo still has the focus. A name worded by the user is never replaced.
  */
 using System.Windows.Forms;
 using Zentalia.Base.Helpers;
@@ -42,6 +46,15 @@
         private readonly ExButtonLoading btnSave = new ExButtonLoading { Text = Resources.Save, Width = 100 };
         private readonly ExButtonLoading btnClose = new ExButtonLoading { Text = Resources.Close, Width = 75 };
 
+        /// <summary>Stands between the unit texts in a suggested name.</summary>
+        private const string NameSeparator = " ";
+
+        /// <summary>
+        /// The name last composed from the units. While txtName holds exactly this text, the name
+        /// counts as the dialog's own and may follow the units.
+        /// </summary>
+        private string suggestedName = string.Empty;
+
         public InstallationTypeDialog(InstallationType model, GeneralProcess flag, IPage page)
         {
             PageLayout.BuildDialog(this, container, new Control[] { btnClose, btnSave },
@@ -55,7 +68,7 @@
             // The title text is taken from the flag, so each mode shows its own caption.
             Text = this.GetTextDialog(flag, Resources.InstallationType);
             // Remove and View show the record read-only; Save still sends a Remove.
-            this.SetEnabled(flag != GeneralProcess.Remove && flag != GeneralProcess.View);
+            this.SetEnabled(!IsInputLocked);
             Bind();
             Read();
             InitEvent();
@@ -77,6 +90,12 @@
         {
             txtName.RegisterPrimaryInputWith(txtNote);
             txtCode.RegisterEnglishInput();
+            // A record that is only shown keeps its name, so nothing is suggested for it.
+            if (IsInputLocked) return;
+            // Leave rather than TextChanged: the text of a search combo can be a half-typed search.
+            cboPhase.Leave += (s, e) => SuggestName();
+            cboAmpare.Leave += (s, e) => SuggestName();
+            cboVoltage.Leave += (s, e) => SuggestName();
         }
 
         public bool InValid()
@@ -101,6 +120,9 @@
             cboVoltage.SetValue(Model.Voltage ?? (Model.VoltageId == 0 ? null : ShareAPI.Instance.Find<PowerUnit>(Model.VoltageId)));
             chkVisible.Checked = Model.Visible;
             txtNote.Text = Model.Note ?? string.Empty;
+            // Only noted here, not shown. A loaded name equal to it follows the units from now on;
+            // any other name is taken as worded by the user.
+            suggestedName = ComposeName();
         }
 
         public void Write()
@@ -124,6 +146,9 @@
                 Close();
                 return;
             }
+            // A shortcut can start Save while a unit combo still has the focus, before its Leave
+            // has run. The name is brought up to date here so that it fits the units being saved.
+            if (IsChoosingUnit) SuggestName();
             if (InValid()) return;
             Write();
             // The existence check runs for every flag, Remove included. A null answer means the
@@ -153,6 +178,61 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>True for the flags that show the record without letting the user edit it.</summary>
+        private bool IsInputLocked => Flag == GeneralProcess.Remove || Flag == GeneralProcess.View;
+
+        /// <summary>True while the focus is in one of the three unit combos.</summary>
+        private bool IsChoosingUnit =>
+            cboPhase.ContainsFocus || cboAmpare.ContainsFocus || cboVoltage.ContainsFocus;
+
+        /// <summary>
+        /// Puts the name composed from the chosen units into txtName, unless the user has worded
+        /// the name by hand.
+        /// </summary>
+        private void SuggestName()
+        {
+            var name = ComposeName();
+            // With a unit missing, the name and the noted suggestion both wait for the full set.
+            if (name.Length == 0) return;
+
+            // The noted suggestion moves on even if the name is left alone, so the next comparison
+            // is made against the current units and not against those of an earlier choice.
+            var previous = suggestedName;
+            suggestedName = name;
+
+            // Example: previous "1P 10A 220V" and ampare now 16A. A box holding "1P 10A 220V"
+            // becomes "1P 16A 220V", while a box holding "Small shop" stays as it is.
+            var isOwnWording = !string.IsNullOrWhiteSpace(txtName.Text) && txtName.Text != previous;
+            if (isOwnWording) return;
+            txtName.Text = name;
+        }
+
+        /// <summary>
+        /// Joins the texts of phase, ampare and voltage in that order. Gives an empty string
+        /// unless all three are chosen.
+        /// </summary>
+        private string ComposeName()
+        {
+            var phase = GetUnitText(cboPhase);
+            var ampare = GetUnitText(cboAmpare);
+            var voltage = GetUnitText(cboVoltage);
+            if (phase.Length == 0 || ampare.Length == 0 || voltage.Length == 0) return string.Empty;
+
+            var name = string.Join(NameSeparator, phase, ampare, voltage);
+            // MaxLength limits typing only, not text set from code, so the cut is made here.
+            if (name.Length <= txtName.MaxLength) return name;
+            return name.Substring(0, txtName.MaxLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// The text of the chosen unit, or an empty string when none is chosen. As in Read, id 0
+        /// means no unit.
+        /// </summary>
+        private static string GetUnitText(ExSearchCombo combo)
+        {
+            return combo.SelectedValue is int id && id != 0 ? combo.Text.Trim() : string.Empty;
+        }
+
         public void ViewChangeLog()
         {
             // Passes the current model to the audit trail dialog to show its change log.
